Camera animations and screen fades in story playback do not play as described. A camera animation given a start time still begins at its first frame, then reports completion early by that amount, so its ending is cut. Its duration should be that of the requested clip. When animations or fades overlap, both keep working on the same camera or screen cover: animators pile up, a late load steals the camera, and an older fade can hide a newer one. The newest should win and replaced animators should go, while every overtaken step still reports completion in its own time.

PlayCameraAnimat promises to play from startTime seconds in, or to hold there when isPlay is false. The body does not do that. It calls animator.Play(animName, 0, 0), whose last argument is the normalised start, so every clip begins at its first frame. startTime is only used further down, where it is subtracted from the clip length to decide when finishCall runs. The picture and the clock therefore disagree by exactly startTime.

Take a clip of 5 seconds with startTime 2 and isPlay true. Today the animator starts at 0, finishCall comes after 3 seconds, and at that moment the camera is 3 seconds into the clip. The story moves on with the last 2 seconds unseen, while the first 2, which the author wanted skipped, are shown. Wanted is a start at normalised time 0.4 and the same 3-second wait, which then ends on the clip's end. With isPlay false the error is plainer still: speed goes to 0 and the camera is frozen on the first frame instead of the one at 2 seconds.

There is a second fault in how the length is obtained. Animator.Play does not make the state current straight away; that happens when the animator next updates. GetCurrentAnimatorStateInfo(0) is read immediately after it, so the length probably belongs to the controller's default state. Where the prefab holds a single state nobody would notice, but with a default state of 1 second and a requested one of 5, completion would come after about 1 second. Calling animator.Update(0) after Play evaluates the animator without advancing time, and then the length is that of the requested state.

I need that length before I can seek, because Play takes a fraction and startTime is in seconds. So the order is: play from 0, update, read the length, then play again at start / length and update once more. The second update means the rig already stands in the right pose when the camera is attached, so the first frame of the clip does not flash up. I set animator.speed last, as today, so a held shot is first posed and then stopped.

The seek position has to be bounded, the wait does not. I clamp the start between 0 and the length, and skip the seek when it is 0, which also avoids a division by zero on an empty state. The wait keeps its formula, Mathf.Max(length - startTime, 0), so a startTime past the end still completes at once. A startTime equal to the length shows the last frame of an ordinary clip; a looping clip would probably wrap to its first frame there, and I accept that. A prefab without an Animator still counts as length 0.

Then there is what happens when animations follow each other. Each call attaches the camera to the new prefab instance, and nothing gets rid of the instance it rode before. Those instances stay under the controller with their animators running for as long as the controller lives. I want to remember the rig that carries the camera and destroy it once its successor has taken over. The order matters: the camera is a child of the old rig, so it has to be moved to the new one before the old one goes, or it would be destroyed too.

Loading adds another hazard. The prefab arrives through a callback, so if two animations are asked for close together, the first may arrive second. Today whichever arrives last gets the camera, which can be the older one. Numbering the requests settles this: each call takes the next number, and a rig takes the camera only if its number is higher than that of the rig in place.

I compare with the number of the mounted rig and not with that of the latest request, for a reason. If request 2 fails to load, its callback returns at the null check and never mounts anything. Were request 1 judged against the latest request, it would be refused in favour of an animation that never comes, and the camera would be left without either. Against the mounted number, request 1 still gets the camera.

A rig that arrives too late is no use on screen, but its caller is waiting. PlayCameraAnimat has promised to run finishCall when the clip ends, and a story step that never completes would probably stall the playback. So I still start the animator to learn how long the clip has left, destroy the instance, and let the delay run as it would have. Completing it at once would be simpler, but it would shift the timing of whatever follows that step.

The obvious further step would be to hand the camera back to the controller when a clip ends. I decide against it. After completion the camera now rests on the rig's final pose, or goes on moving if the clip loops, and later steps may count on that. Releasing it would also change its local pose, which SetParent with false carries into the next rig. Keeping the rig until it is replaced limits the leftovers to one and leaves the view after a clip alone.

Fades have the same conflict over a different object. Each ChangeScreen starts its own FadeScreen coroutine, and all of them write to the same cover. Suppose a fade from 1 to 0 over 2 seconds is joined after 1 second by a fade from 0 to 1 over 3 seconds. Half a second later the first writes an alpha of 0.25 and the second about 0.17 in the same frame, and whichever runs last is seen. When the first ends, its To of 0 deactivates the cover. The second carries on colouring a hidden object, and at its own end the screen jumps to full black.

The remedy matches the camera's, only simpler, since a fade starts at once and nothing arrives late. ChangeScreen numbers each fade and the coroutine touches the cover only while its number is the newest. In the example the first fade stops painting as the second starts, the cover stays active, and the alpha climbs steadily from 0 to 1. I could stop the older coroutine with StopCoroutine instead, but that would also drop its finishCall, and the fade action passes its completion callback there. So the overtaken coroutine keeps counting its time and only loses the right to draw.

What stays the same is the single case. One fade on its own always holds the newest number, so it writes the same values and hides the cover under the same condition. One camera animation with startTime 0 skips the seek and begins at the first frame as before; only its wait may change, where the length used to come from the wrong state. Signatures do not change, so callers need nothing.

A play-mode test should pin down a few things. With a 5-second clip and startTime 2, the animator stands at normalised time 0.4 straight after the load and finishCall comes about 3 seconds later; with isPlay false it remains at 0.4. After two animations only the second rig exists and the camera is its child, also when the loads arrive in reverse order, and both callbacks run. For the overlapping fades, the cover is still active after the first one ends, and each finishCall runs once. It also has to be checked that instances from ResourceTool.CreatObj may simply be destroyed and are not expected back by some pool.

@@ -29,6 +29,26 @@
         private Dictionary<string, GameObject> mNpcs = new Dictionary<string, GameObject>();
         private Dictionary<string, GameObject> mObjs = new Dictionary<string, GameObject>();
 
+        /// <summary>
+        /// The animator object that carries the story camera, null until a camera animation plays.
+        /// </summary>
+        private GameObject mCameraRig;
+
+        /// <summary>
+        /// The number of the camera animation mCameraRig belongs to.
+        /// </summary>
+        private int mCameraRigSerial;
+
+        /// <summary>
+        /// Counts the camera animations asked for; they may load in another order.
+        /// </summary>
+        private int mCameraAnimatSerial;
+
+        /// <summary>
+        /// Counts the fades; only the newest paints the screen cover.
+        /// </summary>
+        private int mFadeSerial;
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -150,10 +170,12 @@
 
         /// <summary>
         /// Plays the camera animation of the animator prefab from startTime seconds in (held
-        /// there when not isPlay); finishCall runs when the clip ends.
+        /// there when not isPlay); finishCall runs when the clip ends. A newer animation takes
+        /// the camera from an older one, whose finishCall still runs in its own time.
         /// </summary>
         public void PlayCameraAnimat(string animatorPath, string animName, float startTime, bool isPlay, CallBack finishCall)
         {
+            int serial = ++mCameraAnimatSerial;
             ResourceTool.CreatObj(animatorPath, obj =>
             {
                 if (this == null || obj == null)
@@ -161,21 +183,63 @@
                     return;
                 }
                 obj.transform.SetParent(transform, false);
-                StoryPlayCamera.transform.SetParent(obj.transform, false);
-                Animator animator = obj.GetComponent<Animator>();
-                float length = 0;
-                if (animator != null)
-                {
-                    animator.Play(animName, 0, 0);
-                    length = animator.GetCurrentAnimatorStateInfo(0).length;
-                    animator.speed = isPlay ? 1 : 0;
-                }
-                StartCoroutine(UIUtils.DelayRun(finishCall, Mathf.Max(length - startTime, 0)));
+                float remain = StartCameraAnimat(obj.GetComponent<Animator>(), animName, startTime, isPlay);
+                if (serial > mCameraRigSerial)
+                {
+                    MountCamera(obj, serial);
+                }
+                else
+                {
+                    // Loaded after a newer animation had taken the camera.
+                    Destroy(obj);
+                }
+                StartCoroutine(UIUtils.DelayRun(finishCall, remain));
             });
         }
 
         /// <summary>
-        /// Fades the screen cover of the story window from From to To in Time seconds.
+        /// Puts the animator startTime seconds into the clip, running or held there; returns the
+        /// seconds left until the clip ends.
+        /// </summary>
+        private float StartCameraAnimat(Animator animator, string animName, float startTime, bool isPlay)
+        {
+            float length = 0;
+            if (animator != null)
+            {
+                // The state is current, and its length known, only after the animator has updated.
+                animator.Play(animName, 0, 0);
+                animator.Update(0);
+                length = animator.GetCurrentAnimatorStateInfo(0).length;
+                float start = Mathf.Clamp(startTime, 0, length);
+                if (start > 0)
+                {
+                    animator.Play(animName, 0, start / length);
+                    animator.Update(0);
+                }
+                animator.speed = isPlay ? 1 : 0;
+            }
+            return Mathf.Max(length - startTime, 0);
+        }
+
+        /// <summary>
+        /// Puts the story camera on the rig and destroys the rig that carried it before.
+        /// </summary>
+        private void MountCamera(GameObject rig, int serial)
+        {
+            GameObject oldRig = mCameraRig;
+            mCameraRig = rig;
+            mCameraRigSerial = serial;
+            // The camera has to leave the old rig first, or it would be destroyed with it.
+            StoryPlayCamera.transform.SetParent(rig.transform, false);
+            if (oldRig != null)
+            {
+                Destroy(oldRig);
+            }
+        }
+
+        /// <summary>
+        /// Fades the screen cover of the story window from From to To in Time seconds. A newer
+        /// fade takes the cover from an older one, whose finishCall still runs in its own time.
         /// </summary>
         public void ChangeScreen(ScreenChangeAlphaStorySample sample, CallBack finishCall)
         {
@@ -184,22 +248,28 @@
                 finishCall();
                 return;
             }
-            StartCoroutine(FadeScreen(StoryPlayWindow.Instance.ScreenCover, sample, finishCall));
-        }
-
-        private IEnumerator FadeScreen(AorImage cover, ScreenChangeAlphaStorySample sample, CallBack finishCall)
+            StartCoroutine(FadeScreen(StoryPlayWindow.Instance.ScreenCover, sample, ++mFadeSerial, finishCall));
+        }
+
+        private IEnumerator FadeScreen(AorImage cover, ScreenChangeAlphaStorySample sample, int serial, CallBack finishCall)
         {
             Color color = sample.getColor();
             cover.gameObject.SetActive(true);
             for (float time = 0; time < sample.Time; time += Time.deltaTime)
             {
-                color.a = Mathf.Lerp(sample.From, sample.To, time / sample.Time);
+                if (serial == mFadeSerial)
+                {
+                    color.a = Mathf.Lerp(sample.From, sample.To, time / sample.Time);
+                    cover.color = color;
+                }
+                yield return null;
+            }
+            if (serial == mFadeSerial)
+            {
+                color.a = sample.To;
                 cover.color = color;
-                yield return null;
-            }
-            color.a = sample.To;
-            cover.color = color;
-            cover.gameObject.SetActive(sample.To > 0);
+                cover.gameObject.SetActive(sample.To > 0);
+            }
             finishCall();
         }
 
